The data bytes of a diagnostic message cannot be seen or changed in the property grid, because the only property that holds them is hidden there. Anyone preparing a test case has to set the service and its parameters some other way.

Show the data in the grid as space-separated hex, and let it be typed back in the same form. Blank text should clear the data, and the address bytes should stay as they are. Text that is not valid hex bytes should be refused with a clear message, leaving the message untouched. Saved files must not change.

The class describes itself as exposing payload bytes as property-grid-ready fields, yet the data property carries Browsable(false). The bytes from offset 2 onward, which start with the service, therefore never appear in the grid. Removing that attribute would be the smallest change, but a raw byte array in a grid is awkward to read and edit, and nobody writes diagnostic requests as a list of decimal array elements. What a person wants to type is something like 22 F1 90.

I therefore add a browsable string property, data_text, and leave data hidden and otherwise as it is. Code that works with the byte array keeps its type and its behaviour. The new property is only a text view over data: its getter formats what data returns, and its setter parses the text and assigns the result to data. That way the offset and the resizing stay in one place, and the view holds no copy of its own that could drift from the payload.

For a payload of 10 F4 22 F1 90 in hex, the grid today has no entry for the last three bytes. With the new property it shows a Data entry reading 22 F1 90. Typing "3e 0" into it gives two tokens, which parse to 0x3E and 0x00, and the payload becomes 10 F4 3E 00, with both addresses kept. Reading the property back gives 3E 00, so lower case and single digits are accepted but the display is always in one form.

Parsing needs firm limits, since this is typed input. I split on any whitespace and drop empty entries, so double spaces or tabs between bytes do no harm. Each token must be one or two hex digits. Without the length check a token such as 022 would quietly parse as 0x22, and it is better to refuse it than to guess. A run such as 22F190 is refused too; accepting it would mean deciding how to pair digits, and a missed digit would then shift every byte after it. Blank or null text produces no tokens, so it clears the data.

All tokens are parsed into a separate array before data is assigned. If "22 G1" is entered, the second token fails and a FormatException naming 'G1' is thrown while the payload is still unchanged. I prefer an exception to silently ignoring the text, because a property grid normally reports a setter's exception to the user and lets them correct the value. Using TryParse rather than Parse gives the same exception type and wording for every bad token, whether it is too long or simply not hex.

Persistence is the main thing to guard. The program builds an XmlSerializer for HFSZDiagImpl, and a public read-write string would be picked up by it automatically. XmlIgnore on the new property prevents that, so files keep their present elements. The formatting and parsing also avoid the current culture, so the text means the same on every machine.

The setter raises a change notification for data_text once the bytes are stored, in the same way the source address setter does for itself. The comment there says that only the two address setters notify, which stops being true, so I correct it. I do not add notifications to the other properties: their callers have not had them so far, and whether anything reacts to one beyond refreshing a view would have to be checked first. The consequence is that a change made directly through data does not announce itself to a bound text view, and the corrected comment still says so. The header comment also gains a mention of the text form.

A test should pin down the round trip for several bytes, the normalised output for "3e 0", and clearing with blank text while both address bytes survive. It should also check that 022, 22F190 and G1 each throw FormatException and leave the payload as it was, and that serialized output contains no data_text element. Clearing leaves a payload of exactly two bytes, so reading the text afterwards deserves its own case: it should come back empty.

@@ -1,7 +1,8 @@
 /*
  * Exposes a diagnostic message's payload bytes as typed, property-grid-ready fields. The source
  * and target addresses sit at bytes 0 and 1, the service at byte 2, and the negative-response
- * service and code at bytes 3 and 4. Every getter and setter goes through Message, which creates a
+ * service and code at bytes 3 and 4. The bytes from offset 2 onward can also be read and typed as
+ * hex text through data_text. Every getter and setter goes through Message, which creates a
  * DiagnosticMessage on first use, so all views share one payload array. Setters grow the payload
  * as needed and then assign it back. __nonzero__ decides from the message's transport whether the
  * object counts as a diagnostic frame.
@@ -11,6 +12,7 @@
 using PelraFen.Utils;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Dordalix.Databases.Ethernet;
 
@@ -188,8 +190,8 @@
 				PelraFen.Utils.MessageEncoderUtilImpl.addUInt8(payloadData, value, SOURCE_OFFSET);
 				Message.payload = payloadData;
 
-				// Only the two address setters raise change notification. Edits made through the
-				// other properties do not refresh bound views.
+				// Only the two address setters and data_text raise change notification. Edits made
+				// through the other properties do not refresh bound views.
 				NotifyPropertyChanged(nameof(source_address));
 			}
 		}
@@ -218,6 +220,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes of data as space-separated hex text, for viewing and typing in the property
+		/// grid. XmlIgnore keeps this second view of the payload out of saved files.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(true)]
+		[DisplayName("Data")]
+		[Category("Networks")]
+		public string data_text
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return BitConverter.ToString(data).Replace("-", " ");
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// A null separator splits on any whitespace. Blank text gives no tokens and so
+				// clears the data.
+				string[] tokens = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				byte[] bytes = new byte[tokens.Length];
+
+				// Every token is parsed before data is assigned, so bad text leaves the payload
+				// untouched.
+				for(int i=0; i<tokens.Length; i++)
+				{
+					if (tokens[i].Length > 2 || !byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+					{
+						throw new FormatException("'" + tokens[i] + "' is not a hex byte of one or two digits.");
+					}
+				}
+
+				// The data setter keeps the two address bytes in front of the new data.
+				data = bytes;
+
+				NotifyPropertyChanged(nameof(data_text));
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		[System.Xml.Serialization.XmlIgnore]
 		public byte[] data
